A transistor result can be checked against its circuit limits only one limit at a time, and each check answers a bare yes or no. Code that wants to know whether a transistor passes everything has to call all three checks and combine the answers by hand. Nothing says by how much a value clears or misses its limit. We want one evaluation that reports which limits a result breaks, and a signed distance to each limit. Both must keep today's inclusive bounds, so a value exactly on a limit still counts as in range.

The class holds sixteen decimal results for one transistor and offers three range checks. IsTjAveValueInLowerRange compares TjAveValue with circuit.GetTransistorTfValueLowerRange(this.Number) using `<=`, with the limit on the left. IsTjAveValueInUpperRange compares TjAveValue with circuit.GetTransistorTjValueUpperRange(this.Number), also with `<=`. IsTcValueInUpperRange compares TcValue with the circuit-wide circuit.GetTsValueUpperRange(). All three throw ArgumentNullException for a null circuit and return a plain bool.

That is enough for one question at a time, but the results are used in bulk. The three-level design form walks every TransistorSimulationResult in the simulation result's TransistorResults. Any code that wants a single pass or fail per transistor must call all three methods and combine them itself. Every such caller repeats that combination, and each can get it slightly wrong, for example by forgetting the Tc check. The bool also hides how close a result is. A TjAve of 149.9 against an upper limit of 150 and a TjAve of 60 against the same limit both give true. Anyone tuning a design wants to see that the first barely passes.

The cause is simply that the class only exposes the comparison and not what goes into it. The limits live in the circuit, keyed by this transistor's Number, and only this class pairs the right limit with the right value. The lower check uses the Tf lower range, not a Tj one, and the Tc check uses a limit with no transistor number. Outside code should not have to know those pairings, and that is why both the combined evaluation and the distances belong here.

For the combined answer I add a flags enum next to the class, TransistorRangeViolations, with None, TjAveBelowLowerRange, TjAveAboveUpperRange and TcAboveUpperRange. A flags value can say "nothing is wrong" and "these two things are wrong" in one return value, and callers can test single bits. I considered returning a list of messages. That would tie the model to display text, and the class has none today. Three separate bools in a tuple would say no more than the existing methods already do. FlagsAttribute comes from System, which is already imported, so no new using is needed.

GetRangeViolations builds the value by calling the existing three methods and setting a bit whenever one returns false. I reuse the methods rather than repeat the comparisons so that the inclusive bounds stay defined in exactly one place. The new answer can never disagree with the old methods. A value exactly on a limit makes the matching method return true, so no bit is set. IsInAllRanges is then a one-line wrapper that compares the result with None, for the common case where only pass or fail matters.

For the distances I add three margin methods, one after each check, with the same sign rule for all. The margin is positive or zero when the value is in range and negative when it is out. GetTjAveValueLowerMargin returns TjAveValue minus the Tf lower limit. GetTjAveValueUpperMargin returns the Tj upper limit minus TjAveValue. GetTcValueUpperMargin returns the Ts upper limit minus TcValue. A margin of zero means the value lies on the bound, and the bool check returns true there too. So "margin >= 0" and "in range" say the same thing.

The obvious shortcut would be to rewrite the three Is methods as "margin >= 0m". I keep the direct comparisons instead. Decimal subtraction throws OverflowException when the difference falls outside the decimal range, while a comparison never throws. With real temperatures that cannot happen, but the existing methods should not gain a new failure mode for extreme inputs. The margin methods are new, so nobody relies on them never throwing.

Take two examples. Suppose the circuit's Tj upper limit for this transistor is 150. With TjAveValue at 150.1, IsTjAveValueInUpperRange returns false today and still will. GetTjAveValueUpperMargin gives 150 − 150.1 = −0.1, and GetRangeViolations includes TjAveAboveUpperRange. Now suppose the Tf lower limit is 25 and TjAveValue is exactly 25. IsTjAveValueInLowerRange returns true because 25 <= 25, and the lower margin is 25 − 25 = 0. No TjAveBelowLowerRange bit is set. If the Tc value is also within the Ts limit, GetRangeViolations returns None and IsInAllRanges returns true.

A third case shows a combination. If TjAveValue is 23.5 against a lower limit of 25, the lower margin is −1.5 and the lower bit is set. If TcValue is also above the Ts limit, the Tc margin is negative too. The result is TjAveBelowLowerRange | TcAboveUpperRange, and IsInAllRanges is false. The TjAve lower and upper bits can be set together only if the circuit's lower limit is above its upper limit. That would be a configuration problem, and I report it as it stands rather than hide it.

Null handling follows the class. Each new method that reads the circuit throws ArgumentNullException("circuit") for null, with the same literal the existing methods use. GetRangeViolations checks before it calls anything, so the exception names the method the caller actually used. IsInAllRanges passes the circuit on and gets the same exception from GetRangeViolations. No existing method changes its result or its exceptions.

The limit getters probably return decimal, since they are compared directly with decimal properties today. Even if one returned an integer type, the subtraction with a decimal operand would still produce a decimal. Precision matters here: the two-level design stores TjAveValue unrounded precisely because it is used against thresholds. The margins work on the same unrounded value, so a margin shown to a user matches the comparison that decided pass or fail.

A few comments have to follow. The header comment describes three range checks. It should now also mention the combined evaluation and the margins, and say that they share the inclusive bounds. The setter comments on TcValue and TjAveValue say which checks read them, so they should also name the margin methods that now read the same values. The constructor and the other value properties stay as they are.

Tests should pin down the bounds. A value exactly on each limit should give a margin of zero, the bool true and no flag. A value just outside each limit should give a negative margin, the bool false and exactly one flag. A result inside all limits should give None and IsInAllRanges true. A case with two broken limits should show both bits set together. A null circuit should throw ArgumentNullException from GetRangeViolations, from IsInAllRanges and from each margin method.

@@ -3,12 +3,41 @@
  * with the module the transistor is connected to. Each value property is a plain store that
  * returns early when the value is unchanged. The three range checks read their bounds from a
  * circuit entity, two per transistor number and one for the whole circuit. All three compare with
- * inclusive limits, so a result exactly on a bound counts as in range.
+ * inclusive limits, so a result exactly on a bound counts as in range. Each check also has a
+ * margin method that returns the signed distance to its limit (zero or more means in range), and
+ * the three checks can be evaluated together as a set of violation flags with the same bounds.
  */
 using System;
 
 namespace Jp.Co.GalleRex.PowerLossSim.Models
 {
+    /// <summary>
+    /// トランジスタのシミュレーション結果が外れている範囲
+    /// </summary>
+    [Flags]
+    public enum TransistorRangeViolations
+    {
+        /// <summary>
+        /// すべての範囲内
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tj (ave) の値が Tf(調整値)の下限値を下回っている
+        /// </summary>
+        TjAveBelowLowerRange = 1,
+
+        /// <summary>
+        /// Tj (ave) の値が Tj(調整値)の上限値を上回っている
+        /// </summary>
+        TjAveAboveUpperRange = 2,
+
+        /// <summary>
+        /// Tc の値が Ts(調整値)の上限値を上回っている
+        /// </summary>
+        TcAboveUpperRange = 4,
+    }
+
     /// <summary>
     /// トランジスタのシミュレーション結果
     /// </summary>
@@ -284,7 +313,8 @@
             }
             set
             {
-                // TcValue is the value that IsTcValueInUpperRange compares.
+                // TcValue is the value that IsTcValueInUpperRange compares and that
+                // GetTcValueUpperMargin measures.
                 if (value == this._tcValue)
                 {
                     return;
@@ -325,7 +355,8 @@
             }
             set
             {
-                // TjAveValue is the value compared by both Tj range checks.
+                // TjAveValue is the value compared by both Tj range checks and measured by both
+                // Tj margin methods.
                 if (value == this._tjAveValue)
                 {
                     return;
@@ -484,6 +515,23 @@
         }
 
         /// <summary>
+        /// 指定した回路における Tj (ave) の値と、Tf(調整値)の下限値との差を求めます。
+        /// </summary>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <returns> Tj (ave) の値から Tf(調整値)の下限値を引いた値。0 以上であれば範囲内 </returns>
+        public decimal GetTjAveValueLowerMargin(CircuitEntity circuit)
+        {
+            if (circuit == null)
+            {
+                throw new ArgumentNullException("circuit");
+            }
+
+            // Zero or more means TjAve is at or above the lower limit, matching
+            // IsTjAveValueInLowerRange: a limit of 25 and a TjAve of 23.5 gives -1.5.
+            return this.TjAveValue - circuit.GetTransistorTfValueLowerRange(this.Number);
+        }
+
+        /// <summary>
         /// 指定した回路における Tj (ave) の値が、Tj(調整値)の上限値以下かどうかを調べます。
         /// </summary>
         /// <param name="circuit">回路エンティティ</param>
@@ -501,6 +549,23 @@
         }
 
         /// <summary>
+        /// 指定した回路における Tj(調整値)の上限値と、Tj (ave) の値との差を求めます。
+        /// </summary>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <returns> Tj(調整値)の上限値から Tj (ave) の値を引いた値。0 以上であれば範囲内 </returns>
+        public decimal GetTjAveValueUpperMargin(CircuitEntity circuit)
+        {
+            if (circuit == null)
+            {
+                throw new ArgumentNullException("circuit");
+            }
+
+            // Zero or more means TjAve is at or below the upper limit, matching
+            // IsTjAveValueInUpperRange: a limit of 150 and a TjAve of 150.1 gives -0.1.
+            return circuit.GetTransistorTjValueUpperRange(this.Number) - this.TjAveValue;
+        }
+
+        /// <summary>
         /// 指定した回路における Tc の値が、Ts(調整値)の上限値以下かどうかを調べます。
         /// </summary>
         /// <param name="circuit">回路エンティティ</param>
@@ -517,6 +582,66 @@
             return this.TcValue<= circuit.GetTsValueUpperRange();
         }
 
+        /// <summary>
+        /// 指定した回路における Ts(調整値)の上限値と、Tc の値との差を求めます。
+        /// </summary>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <returns> Ts(調整値)の上限値から Tc の値を引いた値。0 以上であれば範囲内 </returns>
+        public decimal GetTcValueUpperMargin(CircuitEntity circuit)
+        {
+            if (circuit == null)
+            {
+                throw new ArgumentNullException("circuit");
+            }
+
+            // Like IsTcValueInUpperRange, this uses the circuit-wide limit for every transistor.
+            return circuit.GetTsValueUpperRange() - this.TcValue;
+        }
+
+        /// <summary>
+        /// 指定した回路において、シミュレーション結果が外れている範囲を調べます。
+        /// </summary>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <returns> 外れている範囲を表すフラグ。すべて範囲内であれば None </returns>
+        public TransistorRangeViolations GetRangeViolations(CircuitEntity circuit)
+        {
+            if (circuit == null)
+            {
+                throw new ArgumentNullException("circuit");
+            }
+
+            // Each flag is set exactly when the matching range check returns false, so the
+            // inclusive bounds carry over: a value exactly on a limit sets no flag.
+            TransistorRangeViolations violations = TransistorRangeViolations.None;
+
+            if (!this.IsTjAveValueInLowerRange(circuit))
+            {
+                violations |= TransistorRangeViolations.TjAveBelowLowerRange;
+            }
+
+            if (!this.IsTjAveValueInUpperRange(circuit))
+            {
+                violations |= TransistorRangeViolations.TjAveAboveUpperRange;
+            }
+
+            if (!this.IsTcValueInUpperRange(circuit))
+            {
+                violations |= TransistorRangeViolations.TcAboveUpperRange;
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// 指定した回路において、シミュレーション結果がすべての範囲内かどうかを調べます。
+        /// </summary>
+        /// <param name="circuit">回路エンティティ</param>
+        /// <returns> すべての範囲内であるかを表す bool 値 </returns>
+        public bool IsInAllRanges(CircuitEntity circuit)
+        {
+            return this.GetRangeViolations(circuit) == TransistorRangeViolations.None;
+        }
+
         #endregion
     }
 
